When the last white tile is claimed and red and blue own the same number of tiles, the round ends with no visible result: neither win screen appears and the only trace is a console message. Players are left looking at the floor with no sign the game is over. A tied round needs its own ending screen, which scenes can assign alongside the red and blue win screens. Scenes that have no tie screen should keep working and still log the tie. Red and blue wins should look and sound exactly as they do now.

The white manager watches its own children each frame. Once it owns no tiles and `gameOver` is still false, it recounts both team managers' children and runs three separate `if` checks on the counts. Red greater shows `redWin`, plays the "Victory" clip and logs "Red Team Wins". Blue greater does the same with `blueWin` and "Blue Team Wins". Equal counts only log "HOW THE HELL DID YOU TIE!!!". A comment above the block says so outright: the comparisons are strict, so equal counts show no screen. The tie is therefore a known case that ends the round silently for the people playing, with nothing on screen to mark the end.

What I want is a third outcome that is as real as the other two. There will be an optional `GameObject` on the manager, next to `blueWin` and `redWin`, that gets activated on a tie. It has to be optional. Scenes and test setups today assign only `redWin` and `blueWin` to the white manager, so the tie path must check for a missing screen and fall back to the log it already writes. A null reference in the middle of ending the game would be worse than the silence we have now.

While I am here, I do not want a fourth `if` next to three that are already mutually exclusive by accident. The three comparisons cover every pair of integers, but nothing in their shape says so. The red and blue branches also repeat the same long `AudioManager.audioManager.SFXPlayer.PlayOneShot(...)` call word for word. So I will move the result into one private method that takes the two final counts and picks exactly one ending. Equal counts log the tie, show the tie screen if there is one, and return. Otherwise the method picks the larger side's screen and log text, activates it, logs and plays the victory sound once. In the original the red branch logs after the sound and the blue branch logs before it. I will use one order for both, which makes no difference to anything observable outside the console.

Update then stays short. It refreshes `redTeam.floorPieces` and `blueTeam.floorPieces` exactly as before, passes their lengths to the new method and sets `gameOver`. The once-only guard and the recount comment stay where they are. The comment about strict comparisons becomes false, so it goes. The file header says the manager "shows the winner's screen", and I will extend it to mention the tie screen. I considered keeping the counting inside the new method so it would read the team managers directly. Passing plain integers keeps the method about deciding the outcome and leaves the recount where its comment explains why it happens this frame.

Take red 5, blue 2 with no white tiles left. Today `redWin` is activated, the victory clip plays and "Red Team Wins" is logged. After the change the counts are unequal and red is larger, so the same screen, clip and message follow, and `blueWin` stays inactive. Now take red 3, blue 3. Today both win screens stay hidden and only the tie message is logged. After the change the same message is logged, both win screens stay hidden, and the tie screen is activated if one is assigned. If none is assigned, the behaviour is exactly today's.

There are some edge cases. Zero and zero counts as a tie. That could only happen if every tile vanished, and showing a tie then is reasonable. I will not play the victory clip on a tie, because nobody won. That also matches today, where the tie path plays nothing. The `gameOver` flag still makes all of this run a single time, even though the empty white list stays empty every later frame. So the tie screen cannot be activated again or the sound replayed.

A test should cover three things. With a tie screen assigned and equal team counts, that screen is active while `redWin` and `blueWin` both stay inactive. With no tie screen assigned, a tie neither throws nor shows either win screen, which the existing tie assertion probably already covers. With unequal counts the right win screen is active and the tie screen stays inactive. The existing red-win assertions should pass unchanged, since that path produces the same visible result.

Nothing outside this class needs to change. Probably only scene or setup code that wants a tie screen has to assign the new field. `PlayerMover` keeps using `tilesOwned` as a plain `FloorManager`, and no public member changes name or type.

@@ -1,7 +1,7 @@
 /*
  * Keeps one manager per color, with the tiles it owns as its children. The white manager holds the
  * unclaimed tiles. Once it has none left, it compares the red and blue tile counts a single time
- * and shows the winner's screen.
+ * and shows the winner's screen, or the tie screen when the counts are equal.
  */
 using UnityEngine;
 
@@ -15,6 +15,9 @@
     
     public GameObject blueWin;
     public GameObject redWin;
+    // Shown when both teams finish with the same number of tiles. Optional: without one a tie is
+    // only logged.
+    public GameObject tieScreen;
 
     private bool gameOver;
     
@@ -23,6 +26,28 @@
         // `Update` replaces this scene-wide list with the manager's own children every frame, so
         // the list built here does not last.
         floorPieces = FindObjectsOfType<ColorChangingFloors>();
+    }
+
+    // Shows exactly one ending for the final counts: the larger team's win screen with the victory
+    // sound, or the tie screen when the counts are equal.
+    private void ShowResult(int redCount, int blueCount)
+    {
+        if (redCount == blueCount)
+        {
+            Debug.Log("HOW THE HELL DID YOU TIE!!!");
+            if (tieScreen != null)
+            {
+                tieScreen.SetActive(true);
+            }
+            return;
+        }
+
+        bool redWins = redCount > blueCount;
+        GameObject winScreen = redWins ? redWin : blueWin;
+        winScreen.SetActive(true);
+        Debug.Log(redWins ? "Red Team Wins" : "Blue Team Wins");
+        AudioManager.audioManager.SFXPlayer
+            .PlayOneShot(AudioManager.audioManager.returnSound("Victory"), AudioManager.audioManager.SFXVolume);
     }
 
     // Update is called once per frame
@@ -40,29 +65,7 @@
                 // The team managers may not have updated yet this frame, so their tiles are counted now.
                 redTeam.floorPieces = redTeam.GetComponentsInChildren<ColorChangingFloors>();
                 blueTeam.floorPieces = blueTeam.GetComponentsInChildren<ColorChangingFloors>();
-                // The comparisons are strict, so equal counts show neither win screen and only log
-                // a message.
-                if (redTeam.floorPieces.Length > blueTeam.floorPieces.Length)
-                {
-                    redWin.SetActive(true);
-                    AudioManager.audioManager.SFXPlayer
-                        .PlayOneShot(AudioManager.audioManager.returnSound("Victory"), AudioManager.audioManager.SFXVolume);
-                    Debug.Log("Red Team Wins");
-                }
-
-                if (blueTeam.floorPieces.Length > redTeam.floorPieces.Length)
-                {
-                    blueWin.SetActive(true);
-                    Debug.Log("Blue Team Wins");
-                    AudioManager.audioManager.SFXPlayer
-                        .PlayOneShot(AudioManager.audioManager.returnSound("Victory"), AudioManager.audioManager.SFXVolume);
-                }
-
-                if (redTeam.floorPieces.Length == blueTeam.floorPieces.Length)
-                {
-                    Debug.Log("HOW THE HELL DID YOU TIE!!!");
-                }
-
+                ShowResult(redTeam.floorPieces.Length, blueTeam.floorPieces.Length);
                 gameOver = true;
             }
         }
